On the information page of a parent evening, the conversation requests appear in whatever order the invitation holds them, so a parent with several children sees them mixed together. One request for a pupil who is not among the cached children breaks the whole list, and the heading can stand above nothing when no request can be shown. The requests should follow the order of the children, with those for an unknown pupil last and without a child suffix. The page should also be able to obtain them per child, under that child's subtitle. The heading should appear only above visible requests.

The page builds its request list straight from uitnodiging.Ouderavond.GespreksVerzoeken. Verzoeken formats every element in the order it finds there and drops the ones that come back as null. Nothing in that getter looks at which child a request belongs to; the child only turns up at the very end of each line, as a suffix in parentheses. For a family with one child that is fine. For a family with two or three, the reader has to sort the lines by that suffix.

The child lookup is also the fragile point. FormatGespreksverzoek uses kinderen.First on the pupil id, and the comment above it says that this throws InvalidOperationException when no cached child matches. The projection runs inside one ToList, so a single unmatched pupil costs the parent every line, including the ones that are perfectly well known. I want the unknown pupil to cost only the suffix.

The heading has a smaller flaw with a related cause. GespreksverzoekenHeading asks whether there are any requests at all, while Verzoeken leaves out requests for which no staff choice matches. These are two different questions. When every request falls in the second category, the heading is filled and the list below it is empty, which is precisely what the comment in the getter says should not happen.

So all three points come down to one missing notion: the set of requests that can be shown, in a child-based order. I put that in one private method, GetZichtbareVerzoeken, and let the heading, the flat list and the new grouped list all start from it. They can then no longer disagree about what is visible, and the check for an invitation that has not been loaded sits in a single place for all of them.

For the order I need a number per request, and GetKindIndex supplies it: the position of the matching account in kinderen, or kinderen.Count when there is none. Using the count for the unknown case makes those requests sort after all known children without a special branch. FindIndex stops at the first match just as First does, so if the cache ever holds two accounts for the same pupil, the same one is chosen as today. OrderBy is a stable sort, so requests of one child keep the order in which the invitation lists them.

Take two cached children, pupil 10 with subtitle "3A" and pupil 20 with subtitle "1B", and three requests that all have a staff choice: teacher A for pupil 20, teacher B for pupil 10, teacher C for pupil 20. The present getter gives A with (1B), B with (3A), C with (1B). With the child order the indexes are 1, 0 and 1, so the list becomes B with (3A), A with (1B), C with (1B). The text of each line is identical; only the positions move.

Now let a fourth request, for teacher D, concern pupil 30, whom the cache does not hold. Today First throws and Verzoeken yields nothing at all. With the new lookup the index is 2, equal to kinderen.Count, so the request sorts last and its line reads as teacher name, comma, subject, with no parentheses. The other three lines are unaffected. I prefer this over dropping the request, because the parent did make it and the teacher and subject are still known.

For the heading, consider an invitation with one request for which Is returns false on every staff choice. Any on the raw collection is true, so the heading is filled, while the null filter leaves an empty list. With the shared method the request is already left out, Any is false and the heading is an empty string. With at least one showable request the heading keeps its present resource text.

The page should also be able to present the requests per child, and for that a list of strings is not enough. VerzoekenPerKind returns one OuderavondKindVerzoeken per child that has visible requests. That class derives from List of string and adds a Heading, so a grouped list control can probably bind to it without a converter. Its lines leave out the suffix, because the heading already carries the subtitle. In the example with four requests it gives three groups: "3A" with B, "1B" with A and C, and an empty heading with D.

I considered changing Verzoeken itself into the grouped shape, but the view takes this view model as its BindingContext, and its markup presumably binds to Verzoeken as a list of strings. Replacing the type would break that binding silently at run time. Keeping the flat list and adding a second property means the page works right away with the better order, and its layout can move to groups when someone is ready to do that.

Another option was to sort by the subtitle text. It needs no index, but it gives the unknown pupil no natural place, and two children with the same subtitle would end up mixed together again. Grouping on the index keeps them apart even when their headings read the same. The order of the cached accounts is probably also the order in which the parent meets the children elsewhere in the app, though that remains to be checked.

FormatGespreksverzoek is public, so it keeps its name, signature and null result for a request without a staff choice. The teacher and subject part moves to a private FormatMedewerker, which both the flat and the grouped lines use, so the wording cannot drift between them. A direct caller notices one difference: an unknown pupil gives a shorter line where there used to be an exception. I do not expect anyone to depend on that exception.

Initialize has to raise a notification for the new property as well, otherwise a page bound to the groups would keep showing the empty state from before loading. It belongs beside the one for Verzoeken, after the fields have been filled. I leave the results computed on each read, as they are now, instead of storing them: the lists are probably short, and a stored copy would be a second state to keep in step with the invitation. Before loading, all the request getters give an empty result.

Tests should pin down the mixed order of two children, including that requests of one child keep their relative order. They should cover the unknown pupil in both shapes: last and without a suffix in the flat list, last under an empty heading in the grouped one. A request without a staff choice should be absent from both, and when it is the only one the heading should be empty. Finally, one test should read all three getters before Initialize and expect empty results, and one should check that the new notification is raised.

@@ -1,10 +1,11 @@
 /*
  * Shows the rules and the conversation requests of one parent-evening invitation that is already
  * in the cache. Initialize looks up the invitation by id, takes its configuration, and loads the
- * cached child accounts. It then raises change notifications for the three computed properties.
+ * cached child accounts. It then raises change notifications for the four computed properties.
  * Informatie turns the configuration into display lines and leaves out any option that is switched
  * off. Verzoeken formats each conversation request by matching it against the invitation's
- * possible staff choices and the child list. Until Initialize has run, every getter returns an
+ * possible staff choices and the child list, in the order of the children. VerzoekenPerKind gives
+ * the same requests in one group per child. Until Initialize has run, every getter returns an
  * empty string or an empty list.
  */
 using Magister.Api.Model.Ouderavonden;
@@ -19,6 +20,20 @@
 
 namespace Magister.Core.ViewModels.Ouderavonden
 {
+    /// <summary>
+    /// The request lines of one child, with the subtitle of that child as heading. The heading is
+    /// empty when the child is not among the cached children.
+    /// </summary>
+    public class OuderavondKindVerzoeken : List<string>
+    {
+        public OuderavondKindVerzoeken(string heading, IEnumerable<string> regels) : base(regels)
+        {
+            Heading = heading;
+        }
+
+        public string Heading { get; }
+    }
+
     public class OuderavondBelangrijkeInformatieViewModel : BaseViewModel
     {
         private readonly IOuderavondenProvider ouderavondenProvider;
@@ -26,8 +41,8 @@
         private readonly IUserAccountsProvider userAccountsProvider;
         #region Private values
         /// <summary>
-        /// These fields are filled only by Initialize, so the getters check for null before they
-        /// use them.
+        /// These fields are filled only by Initialize, so Informatie checks for null before it uses
+        /// them, and GetZichtbareVerzoeken does so for everything that shows requests.
         /// </summary>
         Uitnodiging uitnodiging;
         OuderavondConfiguratie config;
@@ -39,9 +54,9 @@
         {
             get
             {
-                // The heading is empty when there are no requests, so an empty request list gets
+                // The heading is empty when no request can be shown, so an empty request list gets
                 // no title above it.
-                if (uitnodiging != null && uitnodiging.Ouderavond.GespreksVerzoeken.Any())
+                if (GetZichtbareVerzoeken().Any())
                     return ViewModelResourceStrings.OUDERAVOND_BELANGRIJKE_INFORMATIE_GESPREKSVERZOEKEN;
                 return string.Empty;
             }
@@ -72,28 +87,65 @@
         {
             get
             {
-                // FormatGespreksverzoek returns null for a request that has no matching staff
-                // choice, and such entries are dropped here.
-                if (uitnodiging != null)
-                    return uitnodiging.Ouderavond.GespreksVerzoeken.Select(FormatGespreksverzoek).Where(v => v != null).ToList();
-                else return new List<string>();
+                return GetZichtbareVerzoeken().Select(FormatGespreksverzoek).ToList();
+            }
+        }
+
+        public List<OuderavondKindVerzoeken> VerzoekenPerKind
+        {
+            get
+            {
+                // The lines leave out the child, because the heading of the group names it already.
+                // GroupBy keeps the order of the requests, so the groups follow the children too.
+                return GetZichtbareVerzoeken()
+                    .GroupBy(v => GetKindIndex(v))
+                    .Select(g => new OuderavondKindVerzoeken(
+                        g.Key < kinderen.Count ? kinderen[g.Key].SubTitle : string.Empty,
+                        g.Select(FormatMedewerker)))
+                    .ToList();
             }
         }
 
         public string FormatGespreksverzoek(OuderavondGespreksverzoek verzoek)
         {
-            // Finds the first possible staff choice that Is reports as matching this request. If
-            // none matches, the request is not shown.
-            var item = uitnodiging.MogelijkePersoneelkeuzes.FirstOrDefault(p => p.Is(verzoek));
-            if (item == null)
-                return null;
-            // First throws InvalidOperationException when no cached child has the pupil id of the
-            // request. Every shown request's pupil must therefore be among the cached children.
-            var kind = kinderen.First(k => k.Kind.PersoonId == verzoek.IdPersoonLeerling);
+            var regel = FormatMedewerker(verzoek);
+            var index = GetKindIndex(verzoek);
+            // Without a staff choice the result is null. Without a cached child the line is still
+            // useful, so only the suffix is left out.
+            if (regel == null || index == kinderen.Count)
+                return regel;
             // For example, this gives "teacher name, subject (child subtitle)".
-            return verzoek.Medewerker.Naam + ", " + item.VakOmschrijving + " (" + kind.SubTitle + ")";
+            return regel + " (" + kinderen[index].SubTitle + ")";
         }
 
+        #endregion
+        #region Helpers
+        // The requests that have a matching staff choice, ordered by child. OrderBy is stable, so
+        // the requests of one child keep the order of the invitation.
+        private List<OuderavondGespreksverzoek> GetZichtbareVerzoeken()
+        {
+            if (uitnodiging == null)
+                return new List<OuderavondGespreksverzoek>();
+            return uitnodiging.Ouderavond.GespreksVerzoeken
+                .Where(v => uitnodiging.MogelijkePersoneelkeuzes.Any(p => p.Is(v)))
+                .OrderBy(v => GetKindIndex(v))
+                .ToList();
+        }
+
+        // The position of the request's pupil in the child list. An unknown pupil gets
+        // kinderen.Count, which places the request after those of all known children.
+        private int GetKindIndex(OuderavondGespreksverzoek verzoek)
+        {
+            var index = kinderen.FindIndex(k => k.Kind.PersoonId == verzoek.IdPersoonLeerling);
+            return index < 0 ? kinderen.Count : index;
+        }
+
+        // Gives "teacher name, subject", or null when no possible staff choice matches the request.
+        private string FormatMedewerker(OuderavondGespreksverzoek verzoek)
+        {
+            var item = uitnodiging.MogelijkePersoneelkeuzes.FirstOrDefault(p => p.Is(verzoek));
+            return item == null ? null : verzoek.Medewerker.Naam + ", " + item.VakOmschrijving;
+        }
         #endregion
         #region Constructors
         public OuderavondBelangrijkeInformatieViewModel(IOuderavondenProvider ouderavondenProvider, IUserContextService userContextService, IUserAccountsProvider userAccountsProvider)
@@ -122,6 +174,7 @@
             // These notifications come only after all three fields are set, because each getter
             // reads them.
             RaisePropertyChanged(() => Verzoeken);
+            RaisePropertyChanged(() => VerzoekenPerKind);
             RaisePropertyChanged(() => Informatie);
             RaisePropertyChanged(() => GespreksverzoekenHeading);
         }
